Client code has no single place that says which server frames belong to a running battle. The battle codes are scattered through the enum, between login, officer and achievement answers, so anything that must treat battle traffic specially has to keep its own list. I want the enum itself to answer whether a given code is a battle frame, with chat and every non-battle answer excluded.

The enum lists every code the server sends, but only by name and number. The battle-related members carry a StoC_ prefix, yet so do StoC_Chat and StoC_RefreshRemainTime, and the numbers give no clean range either. The battle codes run from 1104 to 1162 with StoC_Chat at 1133 in the middle, and the officer and rank answers sit just above in the 14xx range. A caller that wants to know whether a frame concerns the current battle, for example to drop or defer such frames after StoC_LeaveBattle, has nothing to ask and has to copy the list by hand.

I considered a numeric test such as code >= 1104 && code <= 1162. That would pull in StoC_Chat and StoC_RefreshRemainTime, whose comments do not tie them to a battle, and it would silently include any code added later in that span. A prefix check on the name is worse. Enum.ToString is unreliable here because BreakOfficerLv and _2315 share 2315, and the prefix still catches chat. An explicit switch over the named members is the only form that says exactly what the comments say. So I put an extension method in a static class next to the enum. Call sites can then write code.IsBattleFrame(), and the enum stays a plain enum with unchanged values, so nothing on the wire moves.

The set I include comes from the member names and comments: entering and leaving a battle, StoC_BattleStart and StoC_BattleOver, StoC_ShipControl, StoC_UseSkill, StoC_ShipHit, StoC_PlayerBattleInfo, and the two plane squad frames. Chat and the remaining-time answer stay out because their comments do not name a battle. The same goes for ErrorMes, since an error can answer any request. The enum's summary gets one sentence pointing readers to the helper, so the grouping is discoverable where the codes are declared.

For edge cases, none of the chosen members share a value, so the case labels compile without a duplicate-label error. The duplicated 2315 falls to default whichever name the caller used. A raw integer cast to the enum that matches no member also returns false rather than throwing. Existing uses are untouched. A listener registered for MsgAns_Login and a session sending StoC_PlayerBattleInfo work exactly as now; the latter now also answers true when asked. A test should pin each of the ten battle members to true, and StoC_Chat, StoC_RefreshRemainTime, ErrorMes, BreakOfficerLv and an unknown value such as (SToCEventCode)1150 to false.

Today, given StoC_ShipHit (1135), a caller can only compare it against its own list. With the helper, StoC_ShipHit.IsBattleFrame() is true. StoC_Chat (1133) lies between two battle codes numerically, yet it gives false, and so does _2315.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Event codes of the frames the game server sends to the client (same number space as CToSEventCode).
+/// Whether a code belongs to a running battle is told by SToCEventCodeExtensions.IsBattleFrame.
 /// </summary>
 public enum SToCEventCode
 {
@@ -49,3 +50,34 @@
     /// <summary>A ship of the battle was damaged or sunk (Ans_ShipHit).</summary>
     StoC_ShipHit = 1135,
 }
+
+/// <summary>
+/// Helpers over SToCEventCode.
+/// </summary>
+public static class SToCEventCodeExtensions
+{
+    /// <summary>
+    /// True for the frames that describe a battle the player is in: entering and leaving it, its start
+    /// and end, ships' orders, skills, hits and battle data, and the plane squads' state and attacks.
+    /// Chat, the remaining-time answer, errors and every non-battle answer give false.
+    /// </summary>
+    public static bool IsBattleFrame(this SToCEventCode code)
+    {
+        switch (code)
+        {
+            case SToCEventCode.StoC_EnterBattle:
+            case SToCEventCode.StoC_LeaveBattle:
+            case SToCEventCode.StoC_BattleStart:
+            case SToCEventCode.StoC_BattleOver:
+            case SToCEventCode.StoC_ShipControl:
+            case SToCEventCode.StoC_UseSkill:
+            case SToCEventCode.StoC_ShipHit:
+            case SToCEventCode.StoC_PlayerBattleInfo:
+            case SToCEventCode.StoC_PlaneSquadStatus:
+            case SToCEventCode.StoC_PlaneAttack:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
